When the combo box works as a show list or a true/false list, a choice assigned through Value before the control has loaded is lost, because there are no entries to select yet. Such a choice should be selected once the control loads, notifying the owner as usual.

In the two list modes the Value setter writes the text and then sets SelectedIndex to whatever Items.IndexOf returns. That works only when the entries are already there. They are added while the control loads, so an owner that builds the control, assigns a choice and only then puts it on screen gets -1 from IndexOf. Nothing records the requested text for later, and once the list is filled the control comes up with no entry chosen.

Filling the items in the constructor would also close the gap, but it would move the fill for every mode and make an early blank assignment select the empty entry. I prefer to remember the early value in pendingValue and hand it back to the Value setter at the end of the Load handler. The setter then does the matching in one place, with the same rules as for a later assignment. An empty Items collection is a sufficient sign that the fill has not happened, so no extra flag is needed. Date mode never enters that branch and keeps its free text as it is.

Take a true/false control given "True" before it loads, assuming that is the localized label. Today IndexOf gives -1 and the choice is gone. With the new lines pendingValue holds "True", and at load the setter finds it among the filled entries and selects it. If String.Empty is assigned early, pendingValue stays empty, Load skips the reassignment and no event is raised for it. This matters because the query builder assigns String.Empty to these controls. A blank that follows an early "True" also cancels it, since the last assignment wins.

The visible side effect is that applying a remembered choice changes the selection during Load, so ComboBoxTextChanged subscribers hear about it as they would for a later assignment; whether any owner dislikes that timing still has to be checked. Text that matches no entry still ends at -1. A test should pin down an early match, an early blank, a match followed by a blank, and an unknown text, each read after loading. It should also confirm that a value assigned after loading leaves pendingValue empty.

@@ -72,7 +72,20 @@
             {
                 FillComboBox();
             }
-        }
+
+            // Cleared first, so the remembered value is applied only once.
+            if (!string.IsNullOrEmpty(pendingValue))
+            {
+                string strValue = pendingValue;
+                pendingValue = string.Empty;
+                this.Value = strValue;
+            }
+        }
+
+        /// <summary>
+        /// The value a list mode was given before its items were filled, or empty when none waits.
+        /// </summary>
+        string pendingValue = string.Empty;
 
         /// <summary>
         /// The leading empty item lets a caller clear the choice, since Value can select it through
@@ -181,7 +194,8 @@
         /// <summary>
         /// The getter returns the raw text, which may be an appended date string such as "&lt;="
         /// plus a date. In the list modes the setter also selects the matching item. IndexOf gives
-        /// -1 for text not in the list, which clears the selection.
+        /// -1 for text not in the list, which clears the selection. A value set before the items
+        /// are filled is kept and selected by the Load handler.
         /// </summary>
         public string Value
         {
@@ -194,6 +208,10 @@
                 this.comboBoxDate.Text = value;
                 if (bShowComboBox || bBooleanComboBox)
                 {
+                    if (this.comboBoxDate.Items.Count == 0)
+                    {
+                        pendingValue = value;
+                    }
                     this.comboBoxDate.SelectedIndex = this.comboBoxDate.Items.IndexOf(value);
                 }
             }
